The jack of hearts carries its rank and heart only in the lower right and upper left corners, although the drawing code's own comment speaks of all four spots. When another card covers one side of it, the remaining strip can show an index at one end only, or in the corner the player isn't looking at. Please make it possible to ask for the index in all four corners, either when the card is created or later on. Changing it on a card that is already drawn should update its picture. Cards that don't ask for it must look exactly as they do now.

The comment above the index drawing says the jack number goes in all four spots, but the calls beneath it cover two. `rNumber` and `rSuite` are marked as lower right, `ruSuite` and `ruNumber` as upper left. The upper right and lower left corners of the card get neither a rank nor a heart. That is a legitimate traditional layout, so I don't treat it as a bug to correct for everyone, but there is no way to ask for the fuller one the comment describes.

The need comes from how cards overlap in a solitaire layout. If the right part of the card is covered, the strip left over holds the upper left index and nothing at the bottom. If the left part is covered, only the lower right index survives. With an index in every corner, either strip identifies the card at both ends.

It has to be opt-in. The deck builds this card with `new Jack_Hearts(card_width, card_height)`, and that call must keep producing today's picture. So the setting starts out false, the existing constructors keep their signatures, and a third constructor takes the extra flag. It delegates to the two-argument one, so the rank of 11 is still assigned in the same place and not repeated.

A constructor flag alone would be awkward, because a game that offers this as a preference would need to throw the card away to apply it. I therefore want a public property, `FourCorners`, as well. Its setter returns at once when the value is unchanged, and otherwise stores it and redraws only if a canvas exists. A card that hasn't been drawn yet needs no work there, since `load_card` reads the setting when it eventually runs. The new constructor assigns through the property and not the field, so that if a base constructor ever draws the card early, the picture still ends up right.

For the positions, I could add further rectangles beside `rNumber` and its companions, but those are probably shared by other cards and would have to be kept in step by hand. Deriving the missing spots is safer. The composition buffer is the size of `rCard` and starts at zero, so a spot reflected across the vertical centre line has its left edge at `rCard.Width - spot.Right`, with Y, width and height untouched. The new index then sits as far from its edge of the card as the existing one does from the opposite edge.

Numbers make this easy to check. Suppose the reference card is 100 wide and a lower right spot has X 80 and width 15, so its right edge is 95. The present code draws there and nowhere else. With the option on, the same image is also drawn at X 5, keeping the 5 unit margin. Going the other way, an upper left spot at X 5 with width 15 has its right edge at 20, and its partner lands at X 80. With the option off, both cases give only the original draw.

Orientation matters too. One rank bitmap serves the whole card: it is drawn upright, rotated by 180 degrees, then drawn upside down. If I reflected all the corners at the end, the lower left rank would come out upside down. Pairing each draw with its reflection inside a small helper, `draw_index`, avoids this, because both lower ranks are drawn before the rotation and both upper ones after it. I reflect only the position and not the image, so the letter J never reads backwards. The comment about the rotation has to speak of lower and upper corners instead of a single lower right draw.

The hearts need nothing special. `Heart.heart` goes to the lower pair and `Heart.heart_upsidedown` to the upper pair, and neither shared image is modified. All of it happens after the face is drawn and before magenta is made transparent, so the extra indices get the same treatment as the existing ones. If the face artwork were far off centre, an added index could lie over it; the face is probably centred, but that deserves a look on screen.

Redrawing through the setter has one consequence: `load_card` disposes the old canvas before building the new one. Anything holding on to the previous bitmap would be left with a dead image, so a caller should fetch the canvas again and repaint after switching the setting. I still prefer that to leaving a drawn card showing the old layout until some unrelated size change happens along.

A test should pin the default first: a card made with two arguments reports `FourCorners` as false and has no index pixels in the upper right or lower left. With the flag passed at construction, those corners should carry ink, the lower rank upright and the upper one inverted. Setting the property on a drawn card should give the same picture as constructing it that way, setting it back should restore the two-corner picture, and assigning the current value should leave the canvas object alone.

@@ -2,7 +2,8 @@
  * Draws the jack of hearts into the card's canvas bitmap. load_card composes the face, the rank
  * label and the shared Heart suit images on a buffer the size of the reference rectangle rCard. It
  * then scales that buffer to width by height and sets slip from where the face starts. CreateCard
- * builds the canvas on first use, and Resize rebuilds it only when the size changes.
+ * builds the canvas on first use, and Resize rebuilds it only when the size changes. FourCorners
+ * chooses between two and four corner indices, and changing it rebuilds a canvas already drawn.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,24 @@
     /// </summary>
     public class Jack_Hearts : Heart
     {
+        private bool four_corners = false;
+
+        /// <summary>
+        /// Draws the rank and suit in all four corners instead of only the upper left and lower
+        /// right. Off by default. A card already drawn is redrawn when this changes.
+        /// </summary>
+        public bool FourCorners
+        {
+            get { return four_corners; }
+            set
+            {
+                if (four_corners == value) return;
+                four_corners = value;
+                // A card not drawn yet picks the setting up in load_card.
+                if (canvas != null) load_card();
+            }
+        }
+
         private Image load_face()
         {
             return new Bitmap(GetType(), "Jack_hearts_center.gif");
@@ -22,6 +41,18 @@
         private Image load_number()
         {
             return new Bitmap(GetType(), "rJ.gif");
+        }
+        // Draws one index image at its spot and, with FourCorners set, at the same height on the
+        // opposite side of the card as well.
+        private void draw_index(Graphics g, Image image, Rectangle spot)
+        {
+            FitImage(g, image, spot);
+            if (four_corners)
+            {
+                // Only the position is mirrored. The image itself keeps its orientation.
+                int left = rCard.Width - spot.Right;
+                FitImage(g, image, new Rectangle(left, spot.Y, spot.Width, spot.Height));
+            }
         }
         private void load_card()
         {
@@ -47,14 +78,14 @@
             // draw card face
             FitImage(g, jack, rFace);
 
-            // draw the jack number in all four spots
-            FitImage(g, jack_number, rNumber);                          // lo right
-            FitImage(g, Heart.heart, rSuite);                  // lo right
-            FitImage(g, Heart.heart_upsidedown, ruSuite);      // up left
-            // Rotated only after the lower-right draw, so one bitmap serves both corners: upright
-            // first, then upside down in the upper left.
+            // draw the jack number and suit in two corners, or in all four with FourCorners set
+            draw_index(g, jack_number, rNumber);               // lo right (and lo left)
+            draw_index(g, Heart.heart, rSuite);                // lo right (and lo left)
+            draw_index(g, Heart.heart_upsidedown, ruSuite);    // up left (and up right)
+            // Rotated only after the lower draws, so one bitmap serves every corner: upright in
+            // the lower ones first, then upside down in the upper ones.
             jack_number.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            FitImage(g, jack_number, ruNumber);                       // up left
+            draw_index(g, jack_number, ruNumber);              // up left (and up right)
 
             // remove the edges
             card_image.MakeTransparent(Color.Magenta);
@@ -93,6 +124,13 @@
             rank = 11;
         }
 
+        public Jack_Hearts(int width, int height, bool four_corners)
+            : this(width, height)
+        {
+            // Set through the property, so a canvas that already exists is redrawn to match.
+            FourCorners = four_corners;
+        }
+
         public override void Resize(int width, int height)
         {
             // Redraws only when the size changes. An equal size keeps the current canvas.
